Reads of page entities are always willing to accept a cached answer, and callers have no way to ask for current data. This shows most with the full list: updating an entity leaves the cached list in place, so code that needs the list right after an update can get the old one until an entity is added or removed. Let callers of each read (by GUID, by ID and the full list) choose to have the answer come from the database, with later ordinary reads benefiting from it. Existing calls must behave as they do now.

The header comment sets out the eviction rules: add and remove evict the shared list key, while update and remove evict the entity's own entry. The gap is in what that leaves out. Update does not touch the list, and the summary on UpdatePageEntity says so outright: the list key is left as it is. The comment in GetPageEntities completes the picture, since every caller gets the same collection until an add or remove evicts it.

A concrete case makes it plain. Suppose the list is cached with entities 7 and 8, and entity 7 is then updated. The entity's own entry goes, but GetPageEntities() still finds the key made of "PageEntity" and PAGE_ENTITY_LIST_CACHE_KEY and returns the collection built before the update. Whether that collection already shows the new values depends on whether it holds the very object that was changed, which a caller cannot rely on. Nothing public lets the caller say that this particular read has to be current.

The obvious alternative is to make update evict the list too. I decide against it. The present comment describes leaving the list alone as the behaviour of an update, and changing that makes every update cost a list rebuild on the next read, even when nobody cares about the list. It also only helps with updates that go through this class. If a row changes by some other route, no write here runs and no key is evicted, whereas a choice made at the read covers both situations.

A second alternative is for the fresh read to call PageEntityFactory directly and skip CacheHandler. That gives the one caller a current answer but leaves the old entry cached, so the next ordinary read goes back to stale data, and two callers can disagree for as long as the entry lives. Evicting the key first and then doing the normal read avoids this: the cache misses, the delegate runs, and the result is cached again for everyone.

So each of the three reads gets an overload with a bool named refresh. When it is true the overload evicts the key for that read, and in either case it then calls the existing method. The existing bodies keep their role as the only place that talks to GetCachedObject, and I do not have to duplicate the delegate and argument plumbing. Passing false is exactly the same as calling the shorter form.

I use overloads instead of an optional parameter on the present methods because the present signatures then remain as they are. The product page base class and the page extension method look entities up by GUID with a single argument, and the factory and the provider call GetPageEntity with only an ID. All of those keep binding to the same methods and get what they get today.

The arguments that never lead to a lookup need a little care. With Guid.Empty and refresh set to true, the GUID overload skips the eviction and passes straight on, and the answer is null. For an ID, eviction happens only if EntityValidator.IsValidId accepts it, which is the same test GetPageEntity opens with. A rejected ID therefore evicts nothing and also ends in null. I do not want cache keys constructed for values that cannot have an entry.

The scope of a refresh is deliberately narrow: one key. Refreshing by GUID evicts PageEntity.ConstructCacheKey(guid) and leaves alone whatever is cached under the ID, and the reverse holds as well. Evicting both would mean first knowing the other identifier, which the caller has not supplied. I state this in the parameter descriptions, because someone might otherwise expect a refresh by GUID to freshen a later read by ID.

The key constructed for a GUID is already handed to GetCachedObject in the position where the list read passes a string array, and RemoveCachedObject already accepts such an array for the list. ConstructCacheKey therefore probably returns a string array that RemoveCachedObject takes without conversion, and compiling will settle that. For the list, the two-part key would now be written out for a third eviction, next to the ones in add and remove. If one copy drifted from the key the list is cached under, the list would silently stay. I put that eviction in one private method and let all three use it; add and remove still evict the same key at the same point.

Back to entities 7 and 8: after entity 7 is updated, GetPageEntities(true) evicts the list key, the call to GetPageEntities() misses, and the list delegate builds a new collection from the database. A following GetPageEntities() then gets that new collection. GetPageEntities(false) at the same moment behaves as the plain call does and returns the older one. Code that still holds the earlier collection object keeps it unchanged, since eviction only removes it from the cache.

Three comments have to follow. The one in GetPageEntities names add and remove as the only things that evict the list, which stops being true, so a refresh joins them. The summary on UpdatePageEntity stays correct but should point to the list read that does show an update. The header gains a short paragraph on the refresh flag, including that the fresh answer goes back into the cache.

Tests should pin down that a refresh reaches the database even when an entry exists, and that the next ordinary read is served from what the refresh stored. They should also check that false leaves a cached entry in place, that Guid.Empty and a rejected ID give null with the flag set, and that add and remove still cause the list to be rebuilt. The cost is worth remembering too: every refresh is a database read, so it belongs where current data matters and not in ordinary page rendering.

@@ -4,6 +4,10 @@
  * therefore reached only when the cache misses. Each write calls the factory and then evicts the
  * affected keys. Add and remove evict the shared list key; update and remove evict the entity's
  * own entry.
+ *
+ * Each read also has an overload with a refresh flag. When the flag is set, the key of that read is
+ * evicted first, so the cache misses and the answer comes from the database. The fresh answer is
+ * then cached again for the ordinary reads. A refresh evicts that one key and no other.
  */
 using System;
 using EPiServer.Common;
@@ -49,6 +53,24 @@
                 PageEntity.ConstructCacheKey(guid));
         }
 
+        /// <summary>
+        /// Gets the page entity for a page GUID, optionally with a fresh read from the database.
+        /// </summary>
+        /// <param name="guid">The GUID of the page. An empty GUID returns null.</param>
+        /// <param name="refresh">
+        /// True to evict the entry cached under this GUID first, so that the entity is read from the
+        /// database. False to accept a cached entity. An entry cached under the ID is not evicted.
+        /// </param>
+        public static PageEntity GetPageEntityByGUID(Guid guid, bool refresh)
+        {
+            // Nothing is cached for an empty GUID, so there is nothing to evict.
+            if (refresh && !guid.Equals(Guid.Empty))
+            {
+                CacheHandler.Instance.RemoveCachedObject(PageEntity.ConstructCacheKey(guid));
+            }
+            return GetPageEntityByGUID(guid);
+        }
+
         public static PageEntity GetPageEntity(Int32 id)
         {
             // An ID the validator rejects returns null and runs no query.
@@ -62,14 +84,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the page entity with the given ID, optionally with a fresh read from the database.
+        /// </summary>
+        /// <param name="id">The ID of the entity. An ID the validator rejects returns null.</param>
+        /// <param name="refresh">
+        /// True to evict the entry cached under this ID first, so that the entity is read from the
+        /// database. False to accept a cached entity. An entry cached under the GUID is not evicted.
+        /// </param>
+        public static PageEntity GetPageEntity(Int32 id, bool refresh)
+        {
+            // Nothing is cached for an ID the validator rejects, so there is nothing to evict.
+            if (refresh && EntityValidator.IsValidId(id))
+            {
+                CacheHandler.Instance.RemoveCachedObject(PageEntity.ConstructCacheKey(id));
+            }
+            return GetPageEntity(id);
+        }
+
         public static PageEntityCollection GetPageEntities()
         {
             // The list is cached under one shared key with no arguments, so every caller gets the
-            // same collection until an add or remove evicts it.
+            // same collection until an add, a remove or a refresh evicts it.
             return (PageEntityCollection)CacheHandler.Instance.GetCachedObject(
                  (Delegate)(_getPageEntityListDelegate),
                  new object[] { },
                  new string[] { "PageEntity", PAGE_ENTITY_LIST_CACHE_KEY });
+        }
+
+        /// <summary>
+        /// Gets all page entities, optionally with a fresh read from the database.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to evict the shared list first, so that it is rebuilt from the database and includes
+        /// updates made since it was cached. False to accept the cached list.
+        /// </param>
+        public static PageEntityCollection GetPageEntities(bool refresh)
+        {
+            if (refresh)
+            {
+                RemoveCachedPageEntityList();
+            }
+            return GetPageEntities();
+        }
+
+        /// <summary>
+        /// Evicts the shared list, using the same two-part key that GetPageEntities caches it under.
+        /// </summary>
+        private static void RemoveCachedPageEntityList()
+        {
+            CacheHandler.Instance.RemoveCachedObject(new string[] { "PageEntity", PAGE_ENTITY_LIST_CACHE_KEY });
         }
 
         /// <summary>
@@ -85,13 +149,14 @@
             PageEntity _pageEntity = PageEntityFactory.AddPageEntity(pageEntity);
 
             // remove from cache
-            CacheHandler.Instance.RemoveCachedObject(new string[] { "PageEntity", PAGE_ENTITY_LIST_CACHE_KEY });
+            RemoveCachedPageEntityList();
 
             return _pageEntity;
         }
 
         /// <summary>
-        /// Evicts only the entity's own cache entry; the list key is left as it is.
+        /// Evicts only the entity's own cache entry; the list key is left as it is. A caller that
+        /// needs the update to show in the list asks for it with GetPageEntities(true).
         /// </summary>
         internal static void UpdatePageEntity(PageEntity pageEntity)
         {
@@ -117,7 +182,7 @@
             CacheHandler.Instance.RemoveCachedObject(pageEntity);
             // The list is evicted as well, so the next GetPageEntities call rebuilds it from the
             // database without the removed entity.
-            CacheHandler.Instance.RemoveCachedObject(new string[] { "PageEntity", PAGE_ENTITY_LIST_CACHE_KEY });
+            RemoveCachedPageEntityList();
         }
     }
 }
